The alarm lamp can only be used with the mouse. A clickable lamp offers no way to ask for an alarm change from the keyboard, and it shows nothing when it has focus. A panel full of output lamps therefore cannot be worked without a mouse. Clickable lamps should act like ordinary push buttons: reachable with Tab, raising the usual click request on Space (when released) or Enter, and showing the standard dotted focus frame. Lamps that are not clickable should stay out of the tab order. Mouse behaviour and the request sent to the owner must not change.

The lamp is a small UserControl that paints one of four images and asks its owner for a state change through ButtonClick. A request only starts in OnClick, and only when m_bClickable is set. The event arguments carry !m_bState, so the lamp asks for the opposite of what it shows. The owner then sets State once the alarm has really changed. That contract is sound, but only the mouse can reach it. The control never looks at a key, and it never paints anything that shows focus.

Focus is also left to chance. The constructor sets paint-related styles only. The Clickable setter changes the cursor and nothing else. So whether a lamp can be tabbed to depends on what UserControl does by default, and it probably is a tab stop. That means a user can likely tab onto a lamp, see no frame, press Space and get nothing, while Enter most likely goes on to the form's accept button. Input lamps, which the alarm panel makes non-clickable with Clickable = false and ColorIndex = 2, are focused in the same way as output lamps, even though they can never do anything.

What I want is plain push-button behaviour tied to the one flag that already decides whether a lamp answers clicks. Clickable becomes the switch for three things together: raising ButtonClick, being selectable, and being a tab stop. The setter gains SetStyle(ControlStyles.Selectable, value) and TabStop = value, and it invalidates so a focus frame disappears or appears at once. The constructor adds ControlStyles.Selectable to its existing SetStyle call, because m_bClickable starts as true. The summary on Clickable and the header comment are updated to say this.

The request itself moves into one private helper, RequestToggle. OnClick and the keyboard both go through it, so all three paths build exactly the same GarneNix.SimpleEventArgs(!m_bState, false). I considered calling OnClick from the key handlers instead. That would also raise the control's Click event for a key press, which owners might be listening to for other reasons, so a small shared helper is the cleaner choice. OnClick still checks m_bClickable before calling it, exactly as before.

For the keys I follow what a standard button does. Space arms on key down and fires on key up, so holding it with auto-repeat gives one request, not a stream. Enter fires on key down. Both only react without modifiers, so shortcuts like Ctrl+Enter are left alone. Enter is a dialog key and would normally be eaten by the form before OnKeyDown runs. IsInputKey therefore returns true for Enter and Space while the lamp is clickable and defers to the base class otherwise. A non-clickable lamp hands both keys back to the usual dialog handling.

The armed Space press needs a field, m_bSpaceDown, and it has to be cleared wherever the press could be lost. If focus leaves between key down and key up, OnLostFocus clears it, so the key-up that lands on another control does not count, and a later key-up here does not fire on its own. If the owner switches the lamp to non-clickable in between, the setter clears it too. OnKeyUp also checks m_bClickable again before raising the request.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle over the ClientRectangle after the lamp image. It does so only when the lamp is clickable, focused and ShowFocusCues is true. The last condition keeps the frame hidden after mouse clicks, as Windows does for buttons, and shows it once the user is working with the keyboard. The control is fixed at 13 by 13, so there is no margin for the frame; it goes on the outer pixel ring over the lamp's edge, which is still readable. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate so the frame follows focus and cue changes without waiting for a State change.

Here is a focused output lamp showing State false, with the user pressing and releasing Space. Under the present lines nothing happens and no request goes out. Under the new lines, key down sets m_bSpaceDown, and key up clears it and raises ButtonClick with !false, which asks to switch on (nParam1 = 1 according to the header). The lamp still shows the alert4 image until the owner sets State = true, exactly as with a mouse click.

Now take the same lamp with State true and the user pressing Enter. Today the key most likely goes to the form's default button, or nowhere. With the change, IsInputKey claims Enter, OnKeyDown raises ButtonClick asking for false at once, and marks the key handled.

A third case is an input lamp made non-clickable by the alarm panel. Today it is probably still a tab stop with no cue and no action. After the change it is neither selectable nor a tab stop. If it somehow holds focus when Clickable turns false, the key handlers and IsInputKey ignore it and the focus frame is not drawn. Its mouse behaviour is unchanged: OnClick still raises nothing.

Callers need no changes. The alarm panel sets Clickable, ColorIndex, State, ToolTip and PinIndex and subscribes to ButtonClick as before, and each of these behaves the same. Dynamically created output lamps keep the default Clickable value and so become tab stops in creation order, which is the point of the feature. The existing test sets Clickable = false and watches ButtonClick, and it still sees no request from a click. One thing to check later is whether the designer for the alarm panel serializes a TabStop value that would override the setter. It probably does not, since TabStop is not among the properties it sets.

Tests should pin down several things, using a small subclass that can reach the protected key handlers. Space raises exactly one request, and only on key up. Enter raises one on key down. Both carry the opposite of State. Neither key does anything when Clickable is false. Lost focus between Space down and up cancels the request. Toggling Clickable updates TabStop. IsInputKey returns true for Enter and Space only while the lamp is clickable.

Nothing else changes. The image choice, the ColorIndex fallback to alert1, the ToolTip handling, Dispose and the shared image array stay exactly as they are. No new imports are needed, because KeyEventArgs, Keys and ControlPaint come from System.Windows.Forms, which the file already uses.

@@ -4,6 +4,9 @@
  * ButtonClick asking for the opposite state (nParam1 = 1 to switch on, 0 to switch off) and the
  * owner sets State once the alarm really changed. PinIndex is the owner's pin number and ToolTip
  * the text shown on hover.
+ * A clickable lamp also works like a push button from the keyboard: it is a tab stop, Space (on
+ * release) or Enter raises the same ButtonClick, and the usual dotted focus frame is drawn around
+ * the lamp while it has the keyboard focus. A lamp that is not clickable is no tab stop.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
     {
         private bool            m_bState                = false;
         private bool            m_bClickable            = true;
+        // Space went down on this lamp and waits for its release.
+        private bool            m_bSpaceDown            = false;
         private int             m_nColorIndex           = 0;
         private int             m_nPinIndex             = 0;
         private string          m_sToolTip              = "";
@@ -33,7 +38,7 @@
 
         public VstAlarmButtonV01()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             InitializeComponent();
         }
 
@@ -75,13 +80,21 @@
         }
 
         /// <summary>
-        /// Only a clickable lamp raises ButtonClick.
+        /// Only a clickable lamp raises ButtonClick, takes the keyboard focus and is a tab stop.
         /// </summary>
         [DefaultValue(true)]
         public bool Clickable
         {
             get { return m_bClickable; }
-            set { m_bClickable = value; this.Cursor = value ? Cursors.Hand : Cursors.Default; }
+            set
+            {
+                m_bClickable = value;
+                this.Cursor = value ? Cursors.Hand : Cursors.Default;
+                SetStyle(ControlStyles.Selectable, value);
+                this.TabStop = value;
+                if (!value) m_bSpaceDown = false;
+                Invalidate();
+            }
         }
 
         [DefaultValue(0)]
@@ -107,7 +120,68 @@
         {
             base.OnClick(e);
             if (m_bClickable)
-                OnButtonClick(new GarneNix.SimpleEventArgs(!m_bState, false));
+                RequestToggle();
+        }
+
+        /// <summary>
+        /// Asks the owner for the opposite state, the same way for mouse and keyboard.
+        /// </summary>
+        private void RequestToggle()
+        {
+            OnButtonClick(new GarneNix.SimpleEventArgs(!m_bState, false));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (m_bClickable && (keyData == Keys.Enter || keyData == Keys.Space))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !m_bClickable) return;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                m_bSpaceDown = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                RequestToggle();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_bSpaceDown)
+            {
+                m_bSpaceDown = false;
+                if (m_bClickable) RequestToggle();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_bSpaceDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +200,8 @@
                 oLamp = m_aLamps[(m_nColorIndex == 1 || m_nColorIndex == 2) ? m_nColorIndex : 0];
             e.Graphics.Clear(this.BackColor);
             e.Graphics.DrawImage(oLamp, this.ClientRectangle);
+            if (m_bClickable && this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
     }
 }
